A user margin handler that wants to treat wrapped document lines differently has to work out the layout itself. The event data gives a display line index, an index range and first/last checks. It does not say where the display line sits inside its document line, how many display lines there are, or whether the line is wrapped at all. Handlers should be able to read these facts directly. They should also be able to give the margin text for first, middle and last display lines in one call. Existing handlers must keep working unchanged.

UserMarginPaintEventArgs describes one display line at a time. A handler receives DisplayLineIndex, the range of display line indices that belong to the same document line, and the index of that document line. It answers by setting Text, and optionally Font and ForeColor. When the document line is wrapped, the handler usually wants different text on the continuation lines, and this is where the class leaves the work to the caller.

The only ready-made help is a pair of checks. IsFirstDisplayLineForDocumentLine compares displayLineIndex with the Min of the range, and its comment says that a document line which fits on one display line makes the first and last checks both true. That tells a handler about the two ends, but nothing between them. To draw a marker such as "2 of 3", the handler has to subtract Min from the index and then compute Max minus Min plus one.

That arithmetic is short, but it is easy to get wrong. The range is inclusive at both ends, because a single display line has equal Min and Max. A handler that computes the count as Max minus Min gets 0 for an ordinary line and 2 for a line that spans three display lines. The class already depends on the inclusive convention, so it is the right place to state the count once.

I want three read-only properties. DisplayLineOffset is the zero-based position of the display line in its document line. DocumentLineDisplayLineCount is the number of display lines in the range. IsDocumentLineWrapped is true when that count is greater than one. All three derive from the values that the constructor already stores, so the constructor keeps its signature and no new field can drift out of step with the range.

DisplayLineOffset is zero-based because that makes offset 0 match the first-line check exactly: the index equals Min precisely when the difference is zero. A handler that wants to show a number to the user adds one. I prefer the word offset to a second name containing index, since DisplayLineIndex shares its numbering with the range and the two would be confused in a handler.

The other half of the need is choosing the text. The typical handler sets a line number on the first display line and a marker or nothing on the rest. Today that means an if statement in every handler, and if the handler forgets it, the same number appears on every display line. I add SetText with two arguments, one for the first display line and one for all continuation lines, and a second overload that also separates the last display line from those in the middle.

The order of the checks in the longer overload matters. A document line that is not wrapped is first and last at once. If the last check came first, every ordinary line would receive the closing marker instead of its number. So the first check goes before the last one, and I put a comment there, because the reason is not obvious from the condition alone.

Take a document line whose display lines are 40 to 42, and a handler that is called for display line 41. Today, assigning "17" to Text without a check gives "17" for 40, 41 and 42 alike. With the new members, DisplayLineOffset is 1, DocumentLineDisplayLineCount is 3 and IsDocumentLineWrapped is true. SetText("17", "|", "+") leaves "17" in Text for 40, "|" for 41 and "+" for 42.

Now take a document line that occupies only display line 12, so Min and Max are both 12. DisplayLineOffset is 0, the count is 1 and IsDocumentLineWrapped is false. The same SetText call puts "17" in Text, because the first check wins. The two-argument form gives the same result here, and on 41 and 42 of the earlier example it gives the continuation text both times.

A null argument needs a defined meaning. The Visual Studio 2005 renderer draws the margin text only when Text is not null, so null naturally means that nothing is drawn for that display line. SetText("17", null) is therefore the simple way to number only the first display line. I do not reject null or turn it into an empty string, and I document the meaning on both overloads and on Text itself.

SetText always assigns, even when the chosen argument is null. If an earlier handler of the same event has already set Text, a later SetText call replaces it, just as a plain assignment would. Skipping the assignment for null would leave stale text on continuation lines, which is harder to explain. Font and ForeColor are left alone by the call, so a handler still sets those separately.

An alternative is a separate continuation text property that the renderer consults. That would spread the rule over the event data and every renderer, including any that a user of the control has derived. Since the event data already knows which display line it describes, resolving the choice here leaves one final string in Text, and the drawing code needs no change. Returning a position enumeration is another option, but an ordinary line is first and last at the same time, so it would need a fourth value and would still leave the branching to the handler.

The documentation also needs attention. The class summary does not mention wrapping, so I add a remark that each instance describes one display line and points to the members that deal with wrapped lines. The comment inside IsFirstDisplayLineForDocumentLine stays true, but I extend it to say that IsDocumentLineWrapped is false in that case. The comparison itself stays as it is, so handlers that use the check get the same answer.

A test should build the event data for a range of 40 to 42 and check offset, count and the wrapped flag for each of the three indices, then repeat this for the single-line range 12 to 12. It should pin both overloads on the first, middle and last display line, and especially the single-line case, where the first text must win over the last. A two-line range is worth including, since it has no middle. One more case should confirm that a null argument replaces text that was already set, and that Text can still be assigned directly.

@@ -9,6 +9,13 @@
 	/// <summary>
 	/// Provides data for the event fired when a user margin is being painted.
 	/// </summary>
+	/// <remarks>
+	/// Each instance describes a single display line.  A document line that is wrapped spans several
+	/// display lines.  Use <see cref="IsDocumentLineWrapped"/>, <see cref="DisplayLineOffset"/> and
+	/// <see cref="DocumentLineDisplayLineCount"/> to find out where the display line is located within
+	/// its document line, and <see cref="SetText(string, string)"/> to choose the text to draw based
+	/// on that location.
+	/// </remarks>
 	public class UserMarginPaintEventArgs : PaintEventArgs
 	{
 		private Rectangle displayLineBounds;	// The boundaries of the display line
@@ -70,6 +77,24 @@
                 return displayLineIndex;
             }
         } // DisplayLineIndex
+
+		/// <summary>
+		/// Gets the zero-based position of the display line within its document line.
+		/// </summary>
+		/// <value>
+		/// An <see cref="Int32"/> that is <c>0</c> for the first display line of the document line.
+		/// </value>
+		/// <remarks>
+		/// The <see cref="DisplayLineIndex"/> uses the same numbering as the 
+		/// <see cref="DocumentLineDisplayLineIndexRange"/>, while this value is relative to the start of that range.
+		/// </remarks>
+		public int DisplayLineOffset
+		{
+			get
+			{
+				return displayLineIndex - documentLineDisplayLineIndexRange.Min;
+			}
+		} // DisplayLineOffset
         
 		/// <summary>
 		/// Gets the document line display line index range.
@@ -82,6 +107,21 @@
 				return documentLineDisplayLineIndexRange;
 			}
 		} // DocumentLineDisplayLineIndexRange
+
+		/// <summary>
+		/// Gets the number of display lines that the document line spans.
+		/// </summary>
+		/// <value>
+		/// An <see cref="Int32"/> that is <c>1</c> for a document line that is not wrapped.
+		/// </value>
+		public int DocumentLineDisplayLineCount
+		{
+			get
+			{
+				// Both Min and Max are indices of display lines in the document line
+				return documentLineDisplayLineIndexRange.Max - documentLineDisplayLineIndexRange.Min + 1;
+			}
+		} // DocumentLineDisplayLineCount
 		
 		/// <summary>
 		/// Gets the document line index.
@@ -94,6 +134,20 @@
                 return documentLineIndex;
             }
         } // DocumentLineIndex
+
+		/// <summary>
+		/// Gets whether the document line is wrapped over more than one display line.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the document line spans several display lines; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsDocumentLineWrapped
+		{
+			get
+			{
+				return (this.DocumentLineDisplayLineCount > 1);
+			}
+		} // IsDocumentLineWrapped
         
 		/// <summary>
 		/// Gets whether the display line is the first display line for the document line.
@@ -104,7 +158,7 @@
 			get
 			{
 				// A document line that fits on one display line has the same Min and Max, so the
-				// first and last checks are both true.
+				// first and last checks are both true.  IsDocumentLineWrapped is false in that case.
 				return (displayLineIndex == documentLineDisplayLineIndexRange.Min);
 			}
 		} // IsFirstDisplayLineForDocumentLine
@@ -156,7 +210,11 @@
 		/// <summary>
 		/// Gets or sets the text that is being drawn.
 		/// </summary>
-		/// <value>A <see cref="String"/>.</value>
+		/// <value>A <see cref="String"/>, or a null reference if no text is to be drawn.</value>
+		/// <remarks>
+		/// The text applies to the current display line only.  Use <see cref="SetText(string, string)"/>
+		/// to set a different text for the continuation lines of a wrapped document line.
+		/// </remarks>
 		public string Text 
 		{
             get
@@ -168,6 +226,46 @@
                 text = value;
             }
 		} // Text
+
+		/// <summary>
+		/// Sets the <see cref="Text"/> based on whether the display line is the first display line
+		/// for the document line or a continuation of it.
+		/// </summary>
+		/// <param name="firstLineText">The text to draw on the first display line.</param>
+		/// <param name="continuationText">The text to draw on every following display line.</param>
+		/// <remarks>
+		/// Pass a null reference to draw no text on the related display lines.
+		/// Any text that was set before is replaced.
+		/// </remarks>
+		public void SetText(string firstLineText, string continuationText)
+		{
+			this.SetText(firstLineText, continuationText, continuationText);
+		} // SetText
+
+		/// <summary>
+		/// Sets the <see cref="Text"/> based on whether the display line is the first, a middle or
+		/// the last display line for the document line.
+		/// </summary>
+		/// <param name="firstLineText">
+		/// The text to draw on the first display line.  It is also used when the document line is not wrapped.
+		/// </param>
+		/// <param name="middleLineText">The text to draw on the display lines between the first and the last one.</param>
+		/// <param name="lastLineText">The text to draw on the last display line of a wrapped document line.</param>
+		/// <remarks>
+		/// Pass a null reference to draw no text on the related display lines.
+		/// Any text that was set before is replaced.
+		/// </remarks>
+		public void SetText(string firstLineText, string middleLineText, string lastLineText)
+		{
+			// Check for the first display line before the last one, since a document line that is
+			// not wrapped has a single display line that is both
+			if (this.IsFirstDisplayLineForDocumentLine)
+				text = firstLineText;
+			else if (this.IsLastDisplayLineForDocumentLine)
+				text = lastLineText;
+			else
+				text = middleLineText;
+		} // SetText
 		
 		/// <summary>
 		/// Gets the view.
